A base saved with SaveBaseOrtonormal can only be read back through MudaBaseOrtonormal, which levels an object with it at once. There is no way to load a saved base as a plain base to look at it, rotate it further or save it again. Tools that adjust a base step by step could keep their work in the file, but they cannot pick it up again. Please add a public way to read the three axes from the file into a base without touching any object. MudaBaseOrtonormal must keep working as it does today, with the same checks, messages and exit code, and a test scenario should show a save and load round trip.

Today the file format is defined in two places that match. SaveBaseOrtonormal writes eixoX, eixoY and eixoZ as "X;Y;Z" strings after a CLEAR. MudaBaseOrtonormal opens the same ConfigFile, reads the three items with READ_ITEM, parses them with GetCoords, builds a MudancaDeBaseOrtonormal and passes it straight to NivelamentoObjeto3D.Nivela. The parsed base is a local inside the try block and never leaves the method. The only way to read a saved base is as a side effect of leveling an object passed by ref.

That is a real gap for this class. Most of what the program does with MudancaDeBaseOrtonormal is build a base, turn it a few degrees with RotateXZ, RotateXY or RotateYZ, and hand its axes on. The screen that changes a base interactively calls those Rotate methods and copies the axes into a BaseOrtonormal. Saving that result is already possible. Resuming from it is not, unless the caller also has an ObjetoUnidimensional to level. A test of the saved format also cannot check what comes back from the file, because nothing returns it.

I want a public static LoadBaseOrtonormal(fileNameBaseOrtonormal, diretorioDoArquivo) that returns a new MudancaDeBaseOrtonormal, the natural counterpart of SaveBaseOrtonormal with the same two path parameters. It runs the checks MudaBaseOrtonormal runs now, in the same order and with the same texts: the null check on the ConfigFile, the check that none of the three items is missing, and then GetCoords for each axis inside a try whose catch prints the existing message with e.Message, waits for Enter and exits with code 1. The base is declared as null before the try and returned after it. Environment.Exit ends the process, but the compiler needs a value on every path, and in practice every path that reaches the return has the base set.

MudaBaseOrtonormal then calls LoadBaseOrtonormal and keeps only the leveling part. I keep a try around Nivela with the same catch body and message as before. The old try covered both parsing and leveling with one handler. Splitting it into the loader's handler and the leveling handler keeps the output identical for either kind of failure. The order also stays: file check, key check, parse, then Nivela. I prefer this over copying the reading code into a second method. Two copies of the key names and messages could drift apart, and the saved format would then have three places defining it instead of two.

I also considered exposing GetCoords or returning the base from MudaBaseOrtonormal. Making GetCoords public would push the config file handling onto every caller. Changing MudaBaseOrtonormal's signature would break its ref-based contract and any caller that relies on it returning void. A separate loader that MudaBaseOrtonormal builds on leaves its behaviour unchanged and adds one entry point.

On edge cases: GetCoords already catches its own parse errors and exits with its own message. The loader's catch therefore probably only fires if something unexpected is thrown outside GetCoords, the same as the old outer catch. A string like "1;0;0;9" still becomes (1,0,0), because only the first three values are used. "1;0" still ends the process from inside GetCoords. A missing eixoY still ends it before any parsing. The ConfigFile null check stays as it was, even though a constructor call never yields null. Removing it is not part of this task.

For a concrete round trip, take the default base. SaveBaseOrtonormal writes "1;0;0", "0;1;0" and "0;0;1", and LoadBaseOrtonormal gives back axes (1,0,0), (0,1,0) and (0,0,1) as new vectors. Under the present code the same file can only be used by leveling an object, and the caller never gets those three vectors back. For a base rotated by RotateXZ(1), the components are written with the culture's default ToString and read back with double.Parse in the same culture. The round trip is exact only as far as that text keeps the digits, and it holds on a machine with the same number settings. I leave the stored format alone, because files already written may depend on it.

The class comment at the top says the base can be saved and "loaded back to level an object", and that SaveBaseOrtonormal and MudaBaseOrtonormal share the keys. After this change the loader is the one that reads the keys and MudaBaseOrtonormal goes through it, so I update that text. I also update the summary of SaveBaseOrtonormal to mention its counterpart, and the summary of MudaBaseOrtonormal, which would otherwise still say it reads the three axes itself.

For the test side, I add a scenario to the nested Testes class next to the save scenario. It builds the default base, applies RotateXZ(1), saves it to baseOrtonormal1.txt in the working directory, loads it back and prints the three axes to the console for comparison with the file. Like the other extra scenarios, it is not called from the Testes constructor. The constructor keeps running only the save scenario, so code that builds Testes today sees the same behaviour. A proper automated check should pin down that each loaded component equals the saved one for the default base and for a rotated one, that the loaded vectors are new objects, and that MudaBaseOrtonormal levels an object exactly as before for the same file.

@@ -1,10 +1,11 @@
 /*
  * Turns an image into a 3D point object and rotates it step by step into a list of rendered
- * frames. It also keeps a three-axis base that can be rotated, saved to a config file and loaded
- * back to level an object through NivelamentoObjeto3D.Nivela. AnimationObjeto3d owns one
- * ObjetoUnidimensional and changes it in place, so each call builds on the rotations already
- * applied. SaveBaseOrtonormal and MudaBaseOrtonormal use the same keys, eixoX, eixoY and eixoZ,
- * each stored as an "X;Y;Z" string. When loading fails, the code prints a message, waits for Enter
+ * frames. It also keeps a three-axis base that can be rotated, saved to a config file, loaded back
+ * as a base on its own, or loaded to level an object through NivelamentoObjeto3D.Nivela.
+ * AnimationObjeto3d owns one ObjetoUnidimensional and changes it in place, so each call builds on
+ * the rotations already applied. SaveBaseOrtonormal and LoadBaseOrtonormal use the same keys,
+ * eixoX, eixoY and eixoZ, each stored as an "X;Y;Z" string, and MudaBaseOrtonormal reads the file
+ * through LoadBaseOrtonormal. When loading fails, the code prints a message, waits for Enter
  * and ends the process with exit code 1. The nested Testes class runs these paths and shows the
  * results in a WinForms window.
  */
@@ -144,7 +145,7 @@
         /// <summary>
         /// Writes each axis with its components joined by ';'. For example, the default X axis
         /// becomes "1;0;0". CLEAR runs before the three ADD calls so the saved file holds only
-        /// these keys.
+        /// these keys. LoadBaseOrtonormal reads the same keys back into a new base.
         /// </summary>
         public static void SaveBaseOrtonormal(MudancaDeBaseOrtonormal mudancaDeBase, string fileNameBaseOrtonormal, string diretorioDoArquivo)
         {
@@ -162,9 +163,12 @@
             configBaseOrtonormal.SAVE();
         }
         /// <summary>
-        /// Reads the three axes, builds a base from them and passes the object by ref to Nivela.
-        /// </summary>
-        public static void MudaBaseOrtonormal(ref ObjetoUnidimensional objeto, string fileNameBaseOrtonormal, string diretorioDoArquivo)
+        /// Reads the eixoX, eixoY and eixoZ items written by SaveBaseOrtonormal and returns them as
+        /// a new base without touching any object, so a saved base can be rotated further or saved
+        /// again. A missing file, a missing key or a badly formatted axis ends the process with
+        /// exit code 1.
+        /// </summary>
+        public static MudancaDeBaseOrtonormal LoadBaseOrtonormal(string fileNameBaseOrtonormal, string diretorioDoArquivo)
         {
             ConfigFile configBaseOrtonormal = new ConfigFile(fileNameBaseOrtonormal, diretorioDoArquivo);
             if (configBaseOrtonormal == null)
@@ -183,14 +187,34 @@
                 Console.ReadLine();
                 Environment.Exit(1);
             }
-            // Catches exceptions thrown while building the base or leveling the object and ends
-            // the process with the error message.
+            // Catches exceptions thrown while building the base and ends the process with the
+            // error message.
+            MudancaDeBaseOrtonormal mudancaDeBase = null;
             try
             {
                 MyVetor eixoX = GetCoords(str_eixoX);
                 MyVetor eixoY = GetCoords(str_eixoY);
                 MyVetor eixoZ = GetCoords(str_eixoZ);
-                MudancaDeBaseOrtonormal mudancaDeBase = new MudancaDeBaseOrtonormal(eixoX,eixoY,eixoZ);
+                mudancaDeBase = new MudancaDeBaseOrtonormal(eixoX,eixoY,eixoZ);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("houve um erro no arquivo de base ortonormal\nverifique se as coordenadas estão separados por ponto-e-virgula, e tres numeros para cada eixo\nmensagem de erro: {0}\nPressione enter para sair e fixar", e.Message);
+                Console.ReadLine();
+                Environment.Exit(1);
+            }
+            return mudancaDeBase;
+        }
+        /// <summary>
+        /// Loads the base with LoadBaseOrtonormal and passes the object by ref to Nivela.
+        /// </summary>
+        public static void MudaBaseOrtonormal(ref ObjetoUnidimensional objeto, string fileNameBaseOrtonormal, string diretorioDoArquivo)
+        {
+            MudancaDeBaseOrtonormal mudancaDeBase = LoadBaseOrtonormal(fileNameBaseOrtonormal, diretorioDoArquivo);
+            // Catches exceptions thrown while leveling the object and ends the process with the
+            // error message.
+            try
+            {
                 NivelamentoObjeto3D.Nivela(ref objeto,mudancaDeBase);
             }
             catch (Exception e)
@@ -249,6 +273,23 @@
                 MudancaDeBaseOrtonormal mudancaDeBase = new MudancaDeBaseOrtonormal(eixoX,eixoY,eixoZ);
                 mudancaDeBase.RotateXZ(1);
                 MudancaDeBaseOrtonormal.SaveBaseOrtonormal(mudancaDeBase, "baseOrtonormal1.txt", System.IO.Directory.GetCurrentDirectory());
+            }
+            /// <summary>
+            /// Saves the standard base rotated by 1 degree in the first Rotate slot to
+            /// baseOrtonormal1.txt, loads it back and writes the three axes to the console so they
+            /// can be compared with the saved values.
+            /// </summary>
+            private void CenarioCarregarBaseOrtonormalDeArquivoDeTexto()
+            {
+                string fileNameBaseOrtonormal = "baseOrtonormal1.txt";
+                string diretorioDoArquivo = System.IO.Directory.GetCurrentDirectory();
+                MudancaDeBaseOrtonormal mudancaDeBase = new MudancaDeBaseOrtonormal();
+                mudancaDeBase.RotateXZ(1);
+                MudancaDeBaseOrtonormal.SaveBaseOrtonormal(mudancaDeBase, fileNameBaseOrtonormal, diretorioDoArquivo);
+                MudancaDeBaseOrtonormal baseLida = MudancaDeBaseOrtonormal.LoadBaseOrtonormal(fileNameBaseOrtonormal, diretorioDoArquivo);
+                Console.WriteLine("eixoX: {0};{1};{2}", baseLida.eixoX.X, baseLida.eixoX.Y, baseLida.eixoX.Z);
+                Console.WriteLine("eixoY: {0};{1};{2}", baseLida.eixoY.X, baseLida.eixoY.Y, baseLida.eixoY.Z);
+                Console.WriteLine("eixoZ: {0};{1};{2}", baseLida.eixoZ.X, baseLida.eixoZ.Y, baseLida.eixoZ.Z);
             }
             /// <summary>
             /// Loads a base from baseOrtonormal.txt, levels the object and opens a modal window
